The tests for the extras scene and the library scripts mostly check the one expected path, so several wrong behaviours would still pass. The custom yes label of a native dialog is never pressed, and no test checks that an unanswered dialog stays put. A second screen placement could add to the first one. The blur shader could drift from the displayed value at its limits. The no-data notice could close on any click, and the map label could stay shown once the cursor leaves the map. The marine check passes trivially on an empty list. These paths should be covered.

The extras tests are scripted through the test Engine: scenes are loaded with Load, input is driven with Press, Hold, Click and Move, and the outcome is read from Shown, Engine.Gui, Engine.Printed or the scene objects. Each job has one fact, except GuiTextureMapJob, which has three. Nearly all of them check the path the script is meant to take and stop there. That leaves a set of plausible bugs, each specific to one script, that the suite would not catch. I want to close those gaps without weakening any existing assertion.

Start with the native dialog. AnswerCallsOnCompleteAndRemovesTheDialog creates a default dialog and presses "Yes". It then creates a dialog with the labels "Sí" and "No" and presses "No". The only custom-label dialog is answered with "No", which is also the default no label, so nothing shows that the custom yes label is drawn or that pressing it gives AndroidDialogResult.YES. I will add a fact that creates the "Ubicación" dialog, waits the frame that Create needs, checks that "Sí" is shown, presses "Sí", and expects exactly one YES answer with the popup gone. The other missing case is the opposite one. A dialog that nobody answers must not call OnComplete and must not dismiss itself. A second fact runs ten frames with no input and checks that the answer list is empty, that the question is still in Shown, and that GameObject.Find("AndroidPopUp") still returns the popup.

ScreenFittingJob places the cube once with UpperRight and the offset (20, 30) and reads back (1260, 690) on the 1280x720 test screen. Nothing checks what happens when a placed object is placed again. If ScreenPlacement offset the current position instead of recomputing it from the corner, a second call with the same corner and offset Vector2.zero would stay at (1260, 690). The correct answer is (1280, 720), the corner itself. I will add a fact that places the cube with (20, 30), then with Vector2.zero, and expects Screen.width and Screen.height within the 0.01 tolerance the existing test uses, with z still 0. I reuse only ScreenPosition.UpperRight, the corner already exercised, so the new case pins the replace-not-accumulate behaviour and does not guess at other corners.

In BlurJob, the rule that the shown number and the shader's _blurSizeXY agree is checked once, at 3. The clamping is checked only on the text: after holding Up for 20 from 2, the test expects ShownBlur() to be 20, and after holding Down for 25 it expects 0. A script that clamps the label but sends the unclamped value to the material would show 20 while the shader holds 22. The limits are exactly where the two values are most likely to drift apart. I will pull the material lookup into a small ShaderBlur helper next to ShownBlur. The existing comparison at 3 will use it, and after each clamp I will assert that the shader holds 20 and then 0 as well.

The same test also assumes the blur starts at zero without saying so. Holding Up for 3 gives 3 only if the start value is 0. I will assert the start value right after Load, with the same 0.05 tolerance as the stepped checks, and add a comment tying it to the following step. If the scene ever starts with another blur, the failure will point at the start value and not at the Up step.

NoDataJob clicks the centre of the only button and checks that "No hay datos disponibles" disappears. A notice that closes on any click anywhere would pass that too. I will add a fact that clicks 10 px to the left of the button's xMin at the button's centre height and expects the notice to remain. It then clicks the centre and expects the notice to go. Finally it runs five seconds and checks that the notice does not come back by itself. I chose a point just outside the left edge because it is certainly off the button, and on a 1280-wide screen a dialog button will not sit within 10 px of the left border. In the existing fact I will also check that the button itself is gone from Engine.Gui after closing, not only the text. This is a sharper check on the same behaviour, since Engine.Gui.Single found exactly one button before the click.

GuiTextureMapJob computes the marker's GUI point inline. It converts the San José position to tile coordinates at zoom 7, interpolates across the GUITexture rect, and flips y to top-down. A second map test needs the same point. Copying ten lines of tile arithmetic would be worse than moving them into a static ScreenPointOf(map, position) helper that returns the GUI point. I will keep the explanatory comments with the arithmetic and add a SanJose field for the coordinates. The existing fact then reads the point and keeps its two moves, to p.y - 0.25 and to p.y + 20, with its assertions unchanged.

The new map fact covers the cursor leaving the map. The existing test moves 20 px below the marker, which is probably still over the GUITexture. A control that only updates its hover state while the cursor is over its texture would leave the label stuck when the cursor moves off the map. The new fact hovers the marker, checks that "San José" is shown, then moves to 20 px right of the rect's xMax at the same height and expects the label to be gone. If the rect reaches the right edge of the screen, that point is off-screen, and no label should show there either, so the check holds.

MarineCreateAllAddsTheMarineAreasAs2DMarkers compares marine.locs with the markers added after before. Every assertion there runs over a sequence. If locs were empty, Assert.Equal of two empty sequences and Assert.All over nothing would all pass, and the test would say nothing about createAll. A single Assert.NotEmpty(marine.locs) before createAll removes that vacuous pass. It does not loosen anything, because the sequence checks that follow stay as they are.

I am deliberately leaving BackgroundsJob and ScreenshotJob alone. What should happen to the menu textures during a fade, or whether the screenshot repeats after ten seconds, is not settled by the lines I can point to. A test there would assert a guess instead of a known behaviour.

Everything new calls only what the file already calls: AndroidDialog.Create, Press, Engine.Frame, Engine.Run, Engine.Click, Engine.Move, Engine.Gui, ScreenPlacement with UpperRight, Camera.main.WorldToScreenPoint, GetFloat on the blur plane's material, and the OnlineMaps helpers. The additions from the engine are UnityEngine's Vector2.zero and Rect's xMin and xMax. Count() over locs is not needed, because Assert.NotEmpty accepts any IEnumerable, so locs works whether it is an array or a list.

Here are two concrete cases. With the placement fact, the first call gives (1260, 690). Under correct behaviour the second call gives (1280, 720). Under accumulating behaviour it would stay at (1260, 690) and fail both x and y. With the blur fact, if the clamp reached only the label, ShownBlur() would read 20 while ShaderBlur() read 22, and the new assertion Assert.Equal(20, ShaderBlur()) would fail where the old test passed.

Every original assertion stays, either verbatim or through the ShaderBlur and ScreenPointOf helpers that compute the same values. No names other files could rely on change. The job classes and the existing fact names stay as they are.

@@ -28,6 +28,35 @@
 		Assert.Equal(new[] { AndroidDialogResult.YES, AndroidDialogResult.NO }, answers);
 		Assert.Null(GameObject.Find("AndroidPopUp"));
 		Assert.DoesNotContain("ubicación", Shown);
+	}
+
+	[Fact]
+	public void CustomYesLabelAnswersYes()
+	{
+		var answers = new List<AndroidDialogResult>();
+		AndroidDialog.Create("Ubicación", "¿Usar su ubicación?", "Sí", "No").OnComplete = answers.Add;
+		Engine.Frame();
+		// The dialog shows the custom labels given to Create.
+		Assert.Contains("Sí", Shown);
+		Press("Sí");
+		Engine.Frame();
+		// Pressing the custom yes label answers YES, as "Yes" does on a default dialog.
+		Assert.Equal(new[] { AndroidDialogResult.YES }, answers);
+		Assert.Null(GameObject.Find("AndroidPopUp"));
+		Assert.DoesNotContain("ubicación", Shown);
+	}
+
+	[Fact]
+	public void UnansweredDialogStaysAndCallsNothing()
+	{
+		var answers = new List<AndroidDialogResult>();
+		AndroidDialog.Create("Alerta", "¿Desea recibir las alertas del tiempo?").OnComplete = answers.Add;
+		for (int i = 0; i < 10; i++)
+			Engine.Frame();
+		// Without an answer the dialog neither dismisses itself nor reaches OnComplete.
+		Assert.Empty(answers);
+		Assert.Contains("¿Desea recibir las alertas del tiempo?", Shown);
+		Assert.NotNull(GameObject.Find("AndroidPopUp"));
 	}
 }
 
@@ -52,28 +81,49 @@
 		Assert.Equal(Screen.height - 30, p.y, 0.01f);
 		Assert.Equal(0, cube.transform.position.z, 0.001f);
 	}
+
+	[Fact]
+	public void PlacingAgainReplacesTheEarlierOffset()
+	{
+		Load("extras");
+		GameObject cube = GameObject.Find("Cube");
+		cube.ScreenPlacement(ScreenPosition.UpperRight, new Vector2(20, 30));
+		cube.ScreenPlacement(ScreenPosition.UpperRight, Vector2.zero);
+		Vector3 p = Camera.main.WorldToScreenPoint(cube.transform.position);
+		// The second placement is measured from the corner again, not from where the first one
+		// left the cube: (1280, 720) on a 1280x720 screen, not (1240, 660).
+		Assert.Equal(Screen.width, p.x, 0.01f);
+		Assert.Equal(Screen.height, p.y, 0.01f);
+		Assert.Equal(0, cube.transform.position.z, 0.001f);
+	}
 }
 
 public class BlurJob : Job
 {
 	static float ShownBlur() => float.Parse(Engine.Gui.Single(g => g.Kind == "TextArea").Text.Split(": ").Last(), CultureInfo.InvariantCulture);
+	static float ShaderBlur() => GameObject.Find("Blur Plane").renderer.material.GetFloat("_blurSizeXY");
 
 	[Fact]
 	public void UpAndDownMoveTheBlurWithinZeroAndTwenty()
 	{
 		Load("extras");
+		// The blur starts at 0, so holding Up for 3 reaches 3.
+		Assert.Equal(0, ShownBlur(), 0.05f);
 		Engine.Hold(KeyCode.UpArrow, 3);
 		Assert.Equal(3, ShownBlur(), 0.05f);
 		// The number shown on screen and the shader's _blurSizeXY must be the same value.
-		Assert.Equal(ShownBlur(), GameObject.Find("Blur Plane").renderer.material.GetFloat("_blurSizeXY"));
+		Assert.Equal(ShownBlur(), ShaderBlur());
 		Engine.Hold(KeyCode.DownArrow, 1);
 		Assert.Equal(2, ShownBlur(), 0.05f);
 		Engine.Hold(KeyCode.UpArrow, 20);
 		// From 2, holding Up for 20 would reach 22, so the blur stops at the upper limit of 20.
 		Assert.Equal(20, ShownBlur());
+		// The clamp reaches the shader too, not only the number on screen.
+		Assert.Equal(20, ShaderBlur());
 		Engine.Hold(KeyCode.DownArrow, 25);
 		// From 20, holding Down for 25 would reach -5, so the blur stops at 0.
 		Assert.Equal(0, ShownBlur());
+		Assert.Equal(0, ShaderBlur());
 	}
 }
 
@@ -128,19 +178,39 @@
 		Engine.Click(close.Rect.center.x, close.Rect.center.y);
 		Engine.Frame();
 		Assert.DoesNotContain("No hay datos disponibles", Shown);
+		// The close button goes away with the notice.
+		Assert.DoesNotContain(Engine.Gui, g => g.Kind == "Button");
+	}
+
+	[Fact]
+	public void ClickOutsideTheButtonKeepsTheNotice()
+	{
+		Load("extras");
+		Engine.GuiItem close = Engine.Gui.Single(g => g.Kind == "Button");
+		// A click 10 px left of the button's left edge misses it, so the notice stays.
+		Engine.Click(close.Rect.xMin - 10, close.Rect.center.y);
+		Engine.Frame();
+		Assert.Contains("No hay datos disponibles", Shown);
+		Engine.Click(close.Rect.center.x, close.Rect.center.y);
+		Engine.Frame();
+		Assert.DoesNotContain("No hay datos disponibles", Shown);
+		// Once closed, the notice does not come back by itself.
+		Engine.Run(5);
+		Assert.DoesNotContain("No hay datos disponibles", Shown);
 	}
 }
 
 public class GuiTextureMapJob : Job
 {
-	[Fact]
-	public void CursorOverTheMapShowsTheMarkersLabel()
-	{
-		Load("extras");
-		OnlineMaps map = Object.FindObjectOfType<OnlineMaps>();
+	static readonly Vector2 SanJose = new Vector2(-84.0833f, 9.9333f);
+
+	// The GUI point, counted from the top left, where the map's GUITexture shows a (lon, lat)
+	// position.
+	static Vector2 ScreenPointOf(OnlineMaps map, Vector2 position)
+	{
 		Rect r = map.guiTexture.GetScreenRect();
 		Vector2 tl = OnlineMapsUtils.LatLongToTilef(map.topLeftPosition, 7), br = OnlineMapsUtils.LatLongToTilef(map.bottomRightPosition, 7);
-		Vector2 m = OnlineMapsUtils.LatLongToTilef(new Vector2(-84.0833f, 9.9333f), 7);
+		Vector2 m = OnlineMapsUtils.LatLongToTilef(position, 7);
 		// The marker's tile position at zoom 7 is interpolated between the map's corner tiles
 		// across the GUITexture rect; tile y grows southward, so br.y - m.y measures up from the
 		// rect's bottom.
@@ -148,10 +218,32 @@
 		// The bottom-up screen y is flipped to count from the top, as the GUI rects passed to
 		// Engine.Click do.
 		float y = Screen.height - (r.y + (br.y - m.y) / (br.y - tl.y) * r.height);
-		Engine.Move(x, y - 0.25f);
+		return new Vector2(x, y);
+	}
+
+	[Fact]
+	public void CursorOverTheMapShowsTheMarkersLabel()
+	{
+		Load("extras");
+		Vector2 p = ScreenPointOf(Object.FindObjectOfType<OnlineMaps>(), SanJose);
+		Engine.Move(p.x, p.y - 0.25f);
 		Assert.Contains("San José", Shown);
 		// 20 px away from the marker point, the label must no longer be shown.
-		Engine.Move(x, y + 20);
+		Engine.Move(p.x, p.y + 20);
+		Assert.DoesNotContain("San José", Shown);
+	}
+
+	[Fact]
+	public void LeavingTheMapHidesTheMarkersLabel()
+	{
+		Load("extras");
+		OnlineMaps map = Object.FindObjectOfType<OnlineMaps>();
+		Vector2 p = ScreenPointOf(map, SanJose);
+		Engine.Move(p.x, p.y - 0.25f);
+		Assert.Contains("San José", Shown);
+		// 20 px right of the GUITexture's right edge is off the map altogether, and the label
+		// shown while hovering must not stay behind.
+		Engine.Move(map.guiTexture.GetScreenRect().xMax + 20, p.y);
 		Assert.DoesNotContain("San José", Shown);
 	}
 
@@ -175,6 +267,8 @@
 	{
 		Load("Test");
 		marineCR marine = Object.FindObjectOfType<marineCR>();
+		// With no marine locations every sequence check below would pass on nothing.
+		Assert.NotEmpty(marine.locs);
 		int before = marine.OM.markers.Length;
 		marine.createAll();
 		OnlineMapsMarker[] added = marine.OM.markers.Skip(before).ToArray();
